The feast-of-the-day test reads the local clock once, before it calls the host, and the host reads its own clock when it answers. If midnight passes between the two, the host names the new day while the test expects the old one, so the test fails for no fault of the action. It should accept the answer for whichever day the call actually landed on.

Today the test takes `DateTime today = DateTime.Now` at its very start and loads fetes.xml. It computes the row from today's month and day, checks the row's day and month, and only then posts getFeastOfTheDay. The action on the host looks up the feast for its own "now". The two clocks are read at different moments, with a file load, an assertion and an HTTP round trip in between. A run that starts at 23:59:59.9 on 31 December computes row 365, because 31 December is day 366 of leap year 2000. The call may be served at 00:00:00.1 on 1 January, and then the host answers with row 0's name. The last Assert.Equal compares two different days' names and fails, although the action did exactly what it should.

I want the date taken on both sides of the call. I read `before` just before the post and `after` just after it. Normally both fall on the same date, and the test behaves exactly as it does now, using `before`. When the dates differ, the host may have answered for either day. I switch to `after` only when the name returned is the later day's name, and otherwise keep `before`. The existing assertions then run unchanged against the chosen day. They check that the day/month fields match, that the name is not empty, and that it equals field 3 of that row. No check is loosened: the answer must still be exactly one real day's feast, and the row-matches-day check still guards the leap-year row arithmetic. I prefer this to retrying the call until the dates agree. A retry would hide a host that answers for the wrong day, and it adds a loop to a test that otherwise posts once.

The day-to-row computation is now needed for two dates, so I move it, with its comment about leap year 2000 and 1 March being row 60, into a small static `feastRow` next to the other helpers. The test then asks for the row of `after` in the midnight case and for the row of the chosen day afterwards. Comparing the later day's name uses `val.ToString() == name`. That comparison only runs when the dates differ, and a null name simply makes it false, which leaves `before` in place. The not-empty assertion then still reports the failure as it does today.

In the normal case, say 14:00 on 1 March, `before` and `after` are both 1 March. The row is 60 under the old lines and under the new ones, and the checks are identical. In the midnight case, 31 December into 1 January with the host answering for 1 January, the old lines expect row 365's name and fail. The new lines see the dates differ and find row 0's name equal to the answer, so they check row 0 and pass. If the host instead answered for 31 December, the new lines keep `before` and check row 365, which also passes. A host that answered for some third day would fail under both.

The comment in the test about fields 1 and 2 still holds, because the check runs on the chosen day's row. Only the rows comment travels into the helper.

@@ -47,18 +47,30 @@
             return db.ScheduleLevelsAddSubLevelSQL(1, master, "level" + Guid.NewGuid().ToString("N"), sl.paramSL, 0);
         }
 
+        private static int feastRow(DateTime day)
+        {
+            // Rows follow the days of leap year 2000, so 29 February has one; 1 March is day 61,
+            // row 60.
+            return new DateTime(2000, day.Month, day.Day).DayOfYear - 1;
+        }
+
         [Fact]
         public void TheFeastOfTheDayIsTodaysNameOfTheShippedCalendar()
         {
-            DateTime today = DateTime.Now;
             myXML fetes = new myXML().loadMyXML(Path.Combine(gates.Config.mediasDir, "misc", "Databases", "_default", "Vars", "fetes.xml"));
-            // Rows follow the days of leap year 2000, so 29 February has one; 1 March is day 61,
-            // row 60.
-            int row = new DateTime(2000, today.Month, today.Day).DayOfYear - 1;
+            // The host reads its own clock when it answers, so the day is taken on both sides of
+            // the call; if midnight passes in between, the later day is used when its name is the
+            // one given.
+            DateTime before = DateTime.Now;
+            string name = gates.postAs<string>(BehindTheGates.Email, "getFeastOfTheDay");
+            DateTime after = DateTime.Now;
+            DateTime today = before;
+            if (after.Date != before.Date && fetes.fields[3].records[feastRow(after)].val.ToString() == name)
+                today = after;
+            int row = feastRow(today);
             // Fields 1 and 2 hold the row's day and month, proving the row is today's before field
             // 3, the name, is compared.
             Assert.Equal(today.Day.ToString() + "/" + today.Month, fetes.fields[1].records[row].val + "/" + fetes.fields[2].records[row].val);
-            string name = gates.postAs<string>(BehindTheGates.Email, "getFeastOfTheDay");
             Assert.False(string.IsNullOrEmpty(name));
             Assert.Equal(fetes.fields[3].records[row].val, name);
         }
